The header tests for a measurement's payment term cover only one path to saving: a term typed before the contract's lines are added. Nothing checks that a term typed after the lines is saved, or that a measurement whose term nobody touches is saved with the contract's own. A fix that protects the typed term could break either without a test failing. Please cover both through to the saved measurement. Also check that typing the contract's term back over another one names it again. The existing checks must stay as strict as they are.

The saving test here follows one sequence: it opens a measurement on an active contract, types -1 as the term, adds the contract's lines, fills a measured value, confirms, and expects "-1 / -1", the header's term followed by the saved one. That pins the fault the class comment describes, where the lines' refill put the contract's term back over a typed one. It says nothing about the two neighbouring sequences, which pass through the same refill with the typing in another place or with no typing at all.

Those neighbours matter because of how such a fault tends to be mended. The form probably decides during the refill whether the header's term belongs to the user or to the contract. If that decision leans too far towards the user, a measurement whose term was never touched could lose the contract's term. If it leans the other way, a term typed once the lines are in could be overwritten at a later step. Today's test passes in both situations, since it only ever types before the lines.

The sequence is the same in all three cases, so I turn the body of the existing test into a helper, MeasurementTerms, with two optional terms, one for before the lines and one for after. It returns three texts: the header's term on opening, the header's term just before confirming, and the saved one. Copying the whole sequence twice would be simpler to read in isolation, but the billing type update, the measured value and the confirm click would then have to be kept in step in three places. A parametrised test would also work, but the untouched case needs a different expectation from the typed ones, and separate test names state the rule better.

The opening text is what makes the untouched case possible without guessing a number. The contract's term shows the name "30 dias", but nothing in these lines gives its key, and writing one in would tie the test to whatever the database holds. Instead the case compares the later two texts with the first. That alone would be satisfied by three blanks, so it also requires the opening text to be non-empty and different from "-1", which keeps it distinct from the typed cases.

Take the existing sequence with -1 typed first. Under the present lines the result is the string "-1 / -1"; under the new ones the list ends in "-1" and "-1", checked as two separate values, so the check is just as strict. Now suppose the contract's term has the key 5 and nobody types anything. There is no check of that at present. With the new case the list should read "5", "5", "5", and a form that saved a blank would give an empty last entry and fail. With -1 typed after the lines, the list should read "5", "-1", "-1".

The naming test has a related gap. It types -1 and sees "A vista", which shows the name changing once, away from the contract's term. It does not show the name coming back. I read the contract's key from txtGroupNum before typing, type it back afterwards, and expect "30 dias" between "A vista" and the down payment's company. A name looked up only on opening and on the first change would fail there. The int.Parse on that text also fails the test if the header opens without a term number.

Each new saving case gets its own company number and prefix, as the present tests do, so contracts do not meet even if a run leaves something behind. I still have to check that no other fixture uses 974102 or 974103. The saved terms remain joined with a comma, so a second measurement written for the same contract shows up as a longer text and fails the comparison.

The class comment lists what the fixture guarantees, so it gains the new cases. The cost is two more full passes through the screens, which I accept because the saved row is the point: checking only the header would miss a form that shows one term and stores another.

@@ -16,6 +16,7 @@
     /// A click on the measurement's Adiantamentos link reaches it: the split scaled with the form while its panels' controls
     /// kept their designed places, so the link, anchored to the totals' bottom right, lay under the additional expenses' field
     /// and link. A term typed before the contract's lines are added stays and is saved (the lines' refill put the contract's back).
+    /// So is one typed after them; left alone, the contract's own is saved, and typed back over another it is named again.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class HeaderCompanyTermTests
@@ -28,14 +29,17 @@
             {
                 var measurement = Open<MeasurementForm>(() => Nav(manager, "navBarItemMsrNew"));
                 shown.Add(Find(measurement, "txtCompanyName").Text + " / " + Find(measurement, "txtButtonGroupName").Text);
+                var contractTerm = int.Parse(Find(measurement, "txtGroupNum").Text);
                 Type(measurement, "txtGroupNum", -1);
+                shown.Add(Find(measurement, "txtButtonGroupName").Text);
+                Type(measurement, "txtGroupNum", contractTerm);
                 shown.Add(Find(measurement, "txtButtonGroupName").Text);
                 measurement.Dispose();
                 var downPayment = Open<DownPaymentForm>(() => Nav(manager, "navBarItemNewDownPmt"));
                 shown.Add(Find(downPayment, "txtCompanyName").Text);
                 downPayment.Dispose();
             });
-            Assert.That(shown, Is.EqualTo(new[] { tag + " / 30 dias", "A vista", tag }), "measurement on opening, its term typed; the down payment");
+            Assert.That(shown, Is.EqualTo(new[] { tag + " / 30 dias", "A vista", "30 dias", tag }), "measurement on opening, its term typed, the contract's typed back; the down payment");
         }
 
         [Test]
@@ -56,22 +60,46 @@
         [Test]
         public void A_term_typed_before_the_contract_lines_are_added_is_saved()
         {
-            string shown = null;
-            var tag = OnActiveContract("T74", 974101, manager =>
+            var terms = MeasurementTerms("T74", 974101, beforeLines: -1, afterLines: null);
+            Assert.That(terms.Skip(1), Is.EqualTo(new[] { "-1", "-1" }), "the header's term after the lines were added, the measurement's term saved");
+        }
+
+        [Test]
+        public void A_term_typed_after_the_contract_lines_are_added_is_saved()
+        {
+            var terms = MeasurementTerms("T74A", 974102, beforeLines: null, afterLines: -1);
+            Assert.That(terms.Skip(1), Is.EqualTo(new[] { "-1", "-1" }), "the header's term typed after the lines, the measurement's term saved");
+        }
+
+        [Test]
+        public void The_contracts_term_left_alone_is_saved()
+        {
+            var terms = MeasurementTerms("T74C", 974103, beforeLines: null, afterLines: null);
+            Assert.That(terms[0], Is.Not.Empty.And.Not.EqualTo("-1"), "the contract's term on opening");
+            Assert.That(terms.Skip(1), Is.EqualTo(new[] { terms[0], terms[0] }), "the header's term after the lines were added, the measurement's term saved");
+        }
+
+        /// <summary>Saves a measurement of the contract's lines, a term typed before or after they are added, or none: the header's term on opening and on saving, then the saved one.</summary>
+        private static List<string> MeasurementTerms(string prefix, int companyId, int? beforeLines, int? afterLines)
+        {
+            var terms = new List<string>();
+            OnActiveContract(prefix, companyId, manager =>
             {
                 var contract = View(manager, "dataGridContract").GetFocusedRowCellValue("Id");
                 Execute(@"UPDATE ""IV_C1_ContractLine"" SET ""BillingType"" = 1 WHERE ""ContractId"" = " + Marker(0), contract); // billed by measurement
                 var measurement = Open<MeasurementForm>(() => Nav(manager, "navBarItemMsrNew"));
-                Type(measurement, "txtGroupNum", -1);
+                terms.Add(Find(measurement, "txtGroupNum").Text);
+                if (beforeLines.HasValue) Type(measurement, "txtGroupNum", beforeLines.Value);
                 AddAllContractLines(measurement);
+                if (afterLines.HasValue) Type(measurement, "txtGroupNum", afterLines.Value);
                 TypeCell(View(measurement, "grdLine"), 0, "MeasurementValue", 100m);
-                shown = Find(measurement, "txtGroupNum").Text;
+                terms.Add(Find(measurement, "txtGroupNum").Text);
                 ((IButtonControl)Find(measurement, "cmdOK")).PerformClick();
                 Pump(500);
                 if (!measurement.IsDisposed) measurement.Dispose();
-                shown += " / " + string.Join(", ", Rows(@"SELECT ""GroupNum"" FROM ""IV_C1_Measurement"" WHERE ""ContractId"" = " + Marker(0), contract));
+                terms.Add(string.Join(", ", Rows(@"SELECT ""GroupNum"" FROM ""IV_C1_Measurement"" WHERE ""ContractId"" = " + Marker(0), contract)));
             });
-            Assert.That(shown, Is.EqualTo("-1 / -1"), "the header's term after the lines were added, the measurement's term saved");
+            return terms;
         }
 
         /// <summary>An active contract of its own company, its lines released, focused on Contratos > Todos; removed after.</summary>
